The remembered list of recently used spaces can hold the same space several times, which pushes other recent spaces out, and removals let it grow past three entries. It should hold at most three different spaces, newest first, so that suggestions reflect what the user really used.

Both success branches read the stored array, put the space UID in front and write the result back under card-commands-last-added-space. Neither checks whether that UID is already in the array. After an add, the Take(spacesCount) cut therefore counts repeats as if they were separate spaces. With [A, B, C] stored, adding a node to A gives [A, A, B]: C is forgotten although only three spaces were ever involved. After a removal there is no cut at all, so removing a node from A turns [A, B, C] into [A, A, B, C], and each further removal makes the array one entry longer.

I want both paths to apply the same rule: prepend, keep the first occurrence of each UID, then keep three. Putting Distinct between Prepend and Take does this. The order matters, because cutting first would still let a repeat use up a slot. With [A, B, C], adding or removing A now leaves [A, B, C], while removing D gives [D, A, B] instead of [D, A, B, C]. Adding a space that is not yet listed to an array without repeats gives what it gives today.

I could instead filter out only the UID being prepended, but arrays already saved with repeats would then keep them for a while. With [A, A, B] stored, adding C would give [C, A, A], whereas Distinct gives [C, A, B]. Skipping repeats on the reading side would not help either, since the lost entry is already gone by the time the array is saved. Distinct relies on UID128 hashing by value, which is probably the case for an identifier type but is worth confirming.

The key and the array type stay as they are, so saved data remains readable. The summaries on both methods describe the repeats and the missing limit, so they have to change too. Tests should pin down re-adding a listed space, removing a listed and an unlisted one, and starting from an array that already has repeats.

@@ -345,8 +345,9 @@
         /// <summary>
         /// Starts the add request and handles its result in a continuation. On success the space
         /// UID goes to the front of the recent list, which is then cut to three entries. For
-        /// example, [A, B, C] plus D becomes [D, A, B]. Existing entries are not removed first, so
-        /// adding A to [A, B] gives [A, A, B]. IndexOf then finds the front copy.
+        /// example, [A, B, C] plus D becomes [D, A, B]. A space that is already listed moves to the
+        /// front instead of being listed twice, so adding B to [A, B, C] gives [B, A, C]. Repeats
+        /// in an older stored list are dropped at the same time.
         /// </summary>
         private static void AddToSpace(UID128 nodeUID, UID128 spaceUID, string name)
         {
@@ -362,7 +363,11 @@
                                 lastInteractedSpace = new UID128[0];
 
                             UserStorage.Set(key: "card-commands-last-added-space",
-                                lastInteractedSpace.Prepend(spaceUID).Take(spacesCount).ToArray());
+                                lastInteractedSpace
+                                    .Prepend(spaceUID)
+                                    .Distinct()
+                                    .Take(spacesCount)
+                                    .ToArray());
 
                             UI.Toast().Success(T.t($"Added to Space {name}"));
                         }
@@ -371,8 +376,8 @@
         }
 
         /// <summary>
-        /// On success the space UID also goes to the front of the recent list. No Take is applied
-        /// here, so removals can make the stored list longer than three entries.
+        /// On success the space UID also goes to the front of the recent list, under the same rules
+        /// as in AddToSpace: no space is listed twice and at most three entries are kept.
         /// </summary>
         private static void RemoveFromCollection(UID128 nodeUID, UID128 spaceUID, string name)
         {
@@ -387,7 +392,11 @@
                                 lastInteractedSpace = new UID128[0];
 
                             UserStorage.Set(key: "card-commands-last-added-space",
-                                lastInteractedSpace.Prepend(spaceUID).ToArray());
+                                lastInteractedSpace
+                                    .Prepend(spaceUID)
+                                    .Distinct()
+                                    .Take(spacesCount)
+                                    .ToArray());
 
                             UI.Toast().Success(T.t($"Removed from Space {name}"));
                         }
